An EtherCAT device address can stand for a whole slot, for a device, or for one axis of a device, but only the field comments say which special values mean what. Code that wants to know which of the three it holds, or whether one address falls under another, has to repeat those rules with bare 0 and -1 comparisons. Let an address answer both questions itself: a whole slot covers everything in it, a device covers its axes, and an axis covers only itself. Existing construction, defaults and field values must stay as they are.

The struct describes three levels of thing with the same three fields. A device address of zero means the whole slot, and an axis index of -1 means the device is not a servo or stepper axis. Today both conventions live only in comments, such as those above `deviceAddress` and `axisIndex`, and in the literal -1 that the detailed constructor uses as its default. Nothing in the type's public surface turns them into something a caller can ask for.

That matters because the levels form a hierarchy. A natural question about a fieldbus address is whether a given axis belongs to a given device, or a given device to a given slot. To answer it from the fields, a caller must first remember that zero in the device position is a wildcard and not an ordinary address, then that a negative axis is one too. If any caller forgets one of these, the result is a quiet mismatch and not an error.

Take a slot address built as (2, 0) and an axis built as (2, 0x1001, 1). A field-by-field check finds slot 2 on both sides, then compares device 0 with 0x1001 and axis -1 with 1, and concludes that they are unrelated. By the documented meaning the first one covers the second. With the new `Contains`, the slots match, the first address is a whole slot, and the answer is true. Asked the other way round, the axis does not contain the slot: the slots match, the axis address is not a whole slot, and 0x1001 differs from 0, so the answer is false.

I want the rules in the struct and not in a helper elsewhere, because the struct already documents them and owns the fields. So I give the two special values names, `WholeSlotDeviceAddress` and `NoAxisIndex`, add two properties that classify an address, and build `Contains` on those properties. `NoAxisIndex` has to be `const` and not a static readonly field, since it also serves as the default value of an optional parameter, and C# demands a compile-time constant there. Its value is -1, so a call that omits the axis gets exactly what it gets now.

An alternative would be an enumeration of levels with one property returning it. It reads well, but each caller would still have to write the comparison logic on top, and that logic is the part that is easy to get wrong. Two booleans and one containment check cover the need with less surface. Another route would be masking the packed value, but that ties the answer to bit positions, whereas the fields already carry the meaning directly.

The delicate case is a zero device address together with an axis index that is not negative. It can occur without anyone intending it: the default value of the struct has all its fields zero, so its axis index is 0 and not -1. An address rebuilt from a packed number with an empty top byte probably ends up the same way. The existing remark says that zero references a whole slot, with no condition on the axis, so `IsWholeSlot` looks only at the device address. `HasAxis` then returns false for such an address, since an axis without a device makes no sense.

A consequence is that (2, 0, -1) and (2, 0, 0) contain each other, although their fields differ. I accept that: both denote slot 2, and containment is about what is referenced, not about identical fields. I leave equality alone, because anything that uses these addresses as keys probably relies on its current result, and the task does not ask for a different one.

For the axis I treat every negative index as no axis, not only -1. The constructor stores whatever it is given, so -2 is possible, and an exact test against -1 would classify it as a real axis. With the sign test, a device address carrying any negative index contains all axes of that device. I extend the comment on `axisIndex` so that this reading is written down next to the field. Between two real axes the comparison is plain: (2, 0x1001, 0) does not contain (2, 0x1001, 1), but it contains itself.

Containment holds for an address and itself at every level, which suits the usual filtering use, where selecting a device should also match the device's own entry. Different slots never contain one another, and that check comes first, so a whole-slot address for slot 2 says nothing about slot 3. I compare slot indexes as stored, with no special meaning for negative ones, since the comments around the fields I touch define none.

On the caller's side, the axis code creates an address from a module slot and a drive address without passing an axis, then hands `combinedAddress` to a factory that makes a reference name. That call compiles unchanged and still gets axis -1, and I leave the packing alone, so those names stay put. If a drive there ever reports address zero, its address would classify as a whole slot; that follows the documented convention, though whether it can happen still has to be checked.

A test should pin the three levels against each other in both directions: slot over device, slot over axis, device over axis, and false for each reverse. It should add a different slot, a different device in the same slot, and two sibling axes. It should also cover the default struct value reporting a whole slot with no axis, an axis index of -2 reporting no axis, and the two-argument constructor still yielding -1.

@@ -7,6 +7,20 @@
     /// </summary>
     public struct EtherCATDeviceAddress : IEquatable<EtherCATDeviceAddress>, IComparable<EtherCATDeviceAddress>
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Value of deviceAddress when the address references a whole slot instead of a device.
+        /// </summary>
+        public const uint WholeSlotDeviceAddress = 0;
+
+        /// <summary>
+        /// Value of axisIndex when the address does not reference a servo/stepper axis.
+        /// </summary>
+        public const int NoAxisIndex = -1;
+
+        #endregion Public Constants
+
         #region Public Fields
 
         /// <summary>
@@ -17,11 +31,12 @@
         /// <summary>
         /// Device address.
         /// </summary>
-        /// <remarks>Set to zero when the address reference a whole slot instead of a device.</remarks>
+        /// <remarks>Set to WholeSlotDeviceAddress (zero) when the address references a whole slot instead of a device.</remarks>
         public readonly uint deviceAddress;
 
         /// <summary>
-        /// Axis index. Default to -1 when the device is not a servo/stepper axis.
+        /// Axis index. Default to NoAxisIndex (-1) when the device is not a servo/stepper axis.
+        /// Any other negative value also means that there is no axis.
         /// </summary>
         public readonly int axisIndex;
 
@@ -56,7 +71,7 @@
         /// <summary>
         /// Constructor from detailed address.
         /// </summary>
-        public EtherCATDeviceAddress(int slotIndex, uint deviceAddress, int axisIndex = -1)
+        public EtherCATDeviceAddress(int slotIndex, uint deviceAddress, int axisIndex = NoAxisIndex)
         {
             this.slotIndex = slotIndex;
             this.deviceAddress = deviceAddress;
@@ -68,6 +83,28 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the address references a whole slot instead of a device.
+        /// </summary>
+        /// <remarks>axisIndex has no meaning in this case and is ignored.</remarks>
+        public bool IsWholeSlot
+        {
+            get { return this.deviceAddress == WholeSlotDeviceAddress; }
+        }
+
+        /// <summary>
+        /// True when the address references a single servo/stepper axis of a device.
+        /// </summary>
+        /// <remarks>Any negative axisIndex counts as no axis.</remarks>
+        public bool HasAxis
+        {
+            get { return !this.IsWholeSlot && this.axisIndex >= 0; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -102,6 +139,25 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Check whether the other address lies within this one.
+        /// </summary>
+        /// <remarks>
+        /// A whole slot contains every device and axis in the slot, a device without axis contains
+        /// all of its axes, and an axis contains only itself. Every address contains itself.
+        /// </remarks>
+        public bool Contains(EtherCATDeviceAddress other)
+        {
+            if (this.slotIndex != other.slotIndex)
+                return false;
+            if (this.IsWholeSlot)
+                return true;
+            if (this.deviceAddress != other.deviceAddress)
+                return false;
+            // Same device: without an axis this address stands for the device and all its axes.
+            return !this.HasAxis || this.axisIndex == other.axisIndex;
+        }
         #endregion Public Methods
     }
 }
